Code that lays out a pattern report has to give every section its workspace and its position separately, even when all sections belong in one workspace, one after another. The positions are write-only, so the caller must also count where the next free position is. Allow all pattern sections to be placed together in one workspace from a given start position, and tell the caller which position follows. Existing implementers and callers must keep working unchanged.

IPatternFeatureReportLayoutOrganizer describes each pattern section with two independent settings, a ViewID for the workspace and a uint for the position. RoundTripDelayReportPosition is typical: it has a setter and no getter. That is flexible when the sections are spread over several workspaces. When they all go into one workspace, however, the caller writes twelve assignments for six sections and numbers the positions by hand. If one number is wrong, two sections silently share a position. Because the position cannot be read back, code that wants to put something after the pattern sections has to repeat the count.

The simplest case therefore deserves one operation that takes the workspace and the first position, assigns all six sections, and returns the position after the last one. The return value matters precisely because the setters are write-only. I keep a fixed section order: alarms, errors, BERT results, SDT results, performance monitoring, round trip delay. A caller that needs another order, or wants to leave a section out, still has the individual properties.

The obvious alternative is a new member on the interface itself. PatternFeatureReportLayoutOrganizer implements this interface, so a new member without a body would stop that class from compiling. A default interface method would avoid that, but it needs a recent language version and runtime, which I should not assume here. An extension method needs neither, works for any implementer, and only uses setters that the interface already requires. SonetDsnThroughScenarioReportLayoutOrganizer and SonetSdhBertCoupledScenarioReportLayoutOrganizer receive the organizer through the interface type, so they can use the method if it suits them, and they compile as before if they do not. I put it in the same namespace and mention it in the remarks of the interface, because an extension method is otherwise easy to overlook.

Take a first position of 3. Today the caller has to work out that the round trip delay section comes sixth, assign 8 to RoundTripDelayReportPosition itself, and remember that 9 is free. With the new method, the alarms get 3, the errors 4, the BERT results 5, the SDT results 6, performance monitoring 7 and round trip delay 8, and the call returns 9. With a first position of 0, the sections take 0 to 5 and the result is 6. A start value within six of uint.MaxValue would wrap around in the default unchecked context, but no real report layout gets near that, so I add no special handling.

A test should use a recording implementation of the interface and check that all six workspace setters receive the same ViewID, that the six positions are consecutive in the documented order, and that the return value is the first position plus six. It should also check that DirectionConfiguration is not set, since the method only concerns placement. What still has to be checked is how implementers treat positions within a shared workspace; they probably order the sections by ascending value.

@@ -9,6 +9,10 @@
    /// <summary>
    /// Interface definition for pattern report organizer
    /// </summary>
+   /// <remarks>
+   /// When all pattern sections go in the same workspace, use
+   /// <see cref="PatternFeatureReportLayoutOrganizerExtensions.PlaceSectionsInWorkspace"/>
+   /// </remarks>
    public interface IPatternFeatureReportLayoutOrganizer : IApplicationCoreReportLayoutOrganizer, ILayoutOrganizer, IActivable, IInitializable
    {
       /// <summary>
@@ -81,4 +85,37 @@
       /// </summary>
       uint RoundTripDelayReportPosition { set; }
    }
+
+   /// <summary>
+   /// Section placement for the pattern report organizer
+   /// </summary>
+   public static class PatternFeatureReportLayoutOrganizerExtensions
+   {
+      /// <summary>
+      /// Places the pattern sections in one workspace at consecutive positions, in this order:
+      /// alarms, errors, BERT results, SDT results, performance monitoring, round trip delay
+      /// </summary>
+      /// <param name="organizer">Organizer to configure</param>
+      /// <param name="workspaceID">Workspace ID where to load all the sections</param>
+      /// <param name="firstPosition">Report position of the alarm section</param>
+      /// <returns>The position following the last section</returns>
+      public static uint PlaceSectionsInWorkspace(this IPatternFeatureReportLayoutOrganizer organizer, ViewID workspaceID, uint firstPosition)
+      {
+         organizer.AlarmsSectionWorkspaceID = workspaceID;
+         organizer.ErrorsSectionWorkspaceID = workspaceID;
+         organizer.BertResultsSectionWorkspaceID = workspaceID;
+         organizer.SdtResultsSectionWorkspaceID = workspaceID;
+         organizer.PerformanceMonitoringSectionWorkspaceID = workspaceID;
+         organizer.RoundTripDelaySectionWorkspaceID = workspaceID;
+
+         organizer.BertAlarmReportPosition = firstPosition;
+         organizer.BertErrorReportPosition = firstPosition + 1;
+         organizer.BertResultReportPosition = firstPosition + 2;
+         organizer.SdtResultReportPosition = firstPosition + 3;
+         organizer.PerformanceMonitoringReportPosition = firstPosition + 4;
+         organizer.RoundTripDelayReportPosition = firstPosition + 5;
+
+         return firstPosition + 6;
+      }
+   }
 }
